Changing a single entry of a SoftwareData's feature list currently means editing the list in place, which tells no listener, and fails when no features have been set. Callers should be able to call AddFeature and RemoveFeature with one feature name, have the change announced as a change of Features, and learn from a bool result whether anything changed. Assigning Features must keep working as it does.

The Features getter hands out the list itself, and the only thing that raises OnPropertyChanged("Features") is the lambda given to SetValue in the setter. So the notification belongs to replacing the list, not to changing what is in it. A caller who writes data.Features.Add("Export") changes the object's data without a word to anything bound to it. The field can also be null, as the copy constructor's null check shows, and then the same call throws a NullReferenceException. The careful alternative is to test for null, copy the list, change the copy and assign it, and every caller has to know to do that.

I want that sequence to live in the class as two methods, AddFeature and RemoveFeature. Both build a new list and assign it through the Features property, so the existing setter keeps sole charge of storing and announcing. Changing the current list and then calling OnPropertyChanged directly would be shorter, but it would bypass SetValue, which receives both the old and the new value and probably relies on them being different. It would also alter the list under anyone still holding a reference to it. Swapping List<string> for an observable collection would change the property's type, which is too much for this need.

Take a features field that is null. Today Features.Add("Export") throws; with AddFeature("Export") the object gets a list holding "Export" and the result is true. Calling it again returns false and assigns nothing, so there is no second announcement. With "Export" and "Print" in the list, RemoveFeature("Print") leaves a new list with only "Export" and returns true, while RemoveFeature("Scan") returns false and leaves the list as it is.

Two cases need a decision. A list assigned from outside may hold the same entry twice, so removal takes every occurrence; otherwise a true result could leave the feature still present. When the last entry goes, I assign null instead of an empty list, because null already stands for no features and is preserved when the object is copied. Adding one feature to a fresh object and removing it again then returns the field to where it started. Matching is exact, so "export" and "Export" are two features. I do not screen the text passed in, since assigning a list does not visibly screen it either.

Tests should pin down adding to a null list, a repeated add, removal of an absent entry, removal of a doubled entry, and null after the last removal. They should also check that a Features notification comes with each true result and none with a false one, and that a list reference taken beforehand keeps its contents. How SetValue behaves while an object refuses changes still has to be checked, because both methods report true once they have made the assignment. The setter deserves a comment saying that in-place changes are silent and pointing to the two methods.

@@ -62,6 +62,8 @@
         public List<string> Features
         {
             get { return features; }
+            // Only assigning a list is announced. Changing entries inside the list raises nothing;
+            // use AddFeature and RemoveFeature for single entries.
             set { this.SetValue(features, value, (v) => { features = v; OnPropertyChanged("Features"); }, "Features"); }
         }
         private List<string> features;
@@ -102,6 +104,38 @@
             // A new list is made so the copy and the source do not share one feature list; a null
             // list stays null.
             this.features = inSoftwareData.features != null ? new List<string>( inSoftwareData.features ) : null;
+        }
+
+        /// <summary>
+        /// Adds one feature and announces it as a change of Features. Returns false, and changes
+        /// nothing, when the feature is already in the list.
+        /// </summary>
+        public bool AddFeature(string feature)
+        {
+            if (features != null && features.Contains(feature))
+                return false;
+
+            // A new list is assigned so that SetValue sees two different values.
+            var updated = features != null ? new List<string>(features) : new List<string>();
+            updated.Add(feature);
+            this.Features = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one feature and announces it as a change of Features.
+        /// Returns false, and changes nothing, when the feature is not in the list.
+        /// </summary>
+        public bool RemoveFeature(string feature)
+        {
+            if (features == null || !features.Contains(feature))
+                return false;
+
+            var updated = new List<string>(features);
+            updated.RemoveAll(f => f == feature);
+            // Without any entry left the list goes back to null, meaning no features.
+            this.Features = updated.Count > 0 ? updated : null;
+            return true;
         }
 
         public override string ToString()
